The mana display shows a whole number and one slider covering the entire bar, so it is hard to see how close the next point is. Allow an optional fill graphic that shows progress from the displayed number to the next one. It should always agree with that number and read as full at maximum mana. Bars that don't set one up must behave as they do today.

The handler turns the incoming integer into a float by dividing by 1000000, then floors and clamps it for the text. A total of 2,500,000 gives 2.5, and the text reads 2. The half point survives only in _currentMana, which _visualMana eases toward and ManaBarSlider displays. That slider spreads every point over one bar, so the part a player waits on is a small slice of it. What is missing is an element that spends its whole range on that slice.

An Image with a fillAmount suits this, since a designer can make it a ring around the number or a small bar. I make it an optional public field with a null check, as the text and slider already are. The player's bar is created in code with only Team assigned, so there the field stays null and the new branch is skipped.

The tempting formula is the fractional part of _visualMana, but it disagrees with the number because the eased value lags behind the target. With a target of 3.02 and an eased value of 2.95, the text already says 3 while that fraction is 0.95, an almost full ring beside a number that has just gone up. Spending is worse: going from 6.5 to 2.5 would wrap the ring at 6, 5, 4 and 3. Using the raw target instead would avoid the lag but jump with each event, next to a slider that glides.

So I measure the eased value from the whole points of the target and clamp the result to between 0 and 1. In the first case 2.95 minus 3 is negative, so the fill is empty beside the 3 and grows from there. In the second, the fill stays full until the eased value drops below 3, then shrinks toward 0.5. For a steady 2.5 it settles at 0.5. At the cap there is no next point, and the subtraction would leave the fill empty, so that case returns 1 explicitly. A negative target gives a whole part of 0 and, once the eased value is at or below zero, an empty fill.

The number and the fill must round identically, so the floor and clamp move into one helper that both use; the text result is the same for every input. The fill is written each frame right after the easing step, so it follows the same speed as the slider. Tests should pin down the 3.02 against 2.95 case, a large spend that never wraps, a full fill at Constants.NbrManaSegments, and a component with no fill assigned. One setup detail deserves a comment on the field: fillAmount only has a visible effect when the Image type is Filled.

@@ -14,6 +14,9 @@
     public Team Team;
     public Text CurrentManaText;
     public Slider ManaBarSlider;
+    // Optional. Shows the progress from the displayed number to the next one, for example as a
+    // ring around CurrentManaText. The Image type must be Filled for fillAmount to be visible.
+    public Image NextManaFill;
 
     public float InterpolationSpeed = 0.2f;
 
@@ -55,6 +58,31 @@
         {
             ManaBarSlider.value = _visualMana;
         }
+
+        if (NextManaFill != null)
+        {
+            NextManaFill.fillAmount = GetNextManaProgress();
+        }
+    }
+
+    // The number shown for a mana value: whole points, limited to what the bar can hold.
+    int GetWholeMana(float mana)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(mana), 0, Constants.NbrManaSegments);
+    }
+
+    // Progress toward the next whole point, from 0 to 1. It is measured from the whole points of
+    // the target, not of the eased value, so that it agrees with the number while the easing lags
+    // behind and does not wrap around when several points are spent at once.
+    float GetNextManaProgress()
+    {
+        int wholeMana = GetWholeMana(_currentMana);
+        if (wholeMana >= Constants.NbrManaSegments)
+        {
+            // There is no next point to wait for, so show the fill as complete.
+            return 1.0f;
+        }
+        return Mathf.Clamp01(_visualMana - wholeMana);
     }
 
     void OnUpdateMana(QueuedEventManager.QueuedEventType type, Dictionary<string, object> args)
@@ -67,7 +95,7 @@
             // shows the clamped floor of 2, while the slider target keeps 2.5.
             float currentCommandPoints = totalCommandPoints / 1000000.0f;
 
-            int currentIntCommandPoints = Mathf.Clamp(Mathf.FloorToInt(currentCommandPoints), 0, Constants.NbrManaSegments);
+            int currentIntCommandPoints = GetWholeMana(currentCommandPoints);
             if (CurrentManaText != null)
             {
                 CurrentManaText.text = currentIntCommandPoints.ToString();
